The property editor's type descriptor context is a dead end for anything that asks it for services. `GetService` always returns null. `Container` is always null. `OnComponentChanging` and `OnComponentChanged` do nothing even when the hosting environment could take the notifications. Type converters and UI type editors that receive this context therefore cannot reach the host's services, cannot find the property container or adapter, and cannot take part in change tracking.

Hosts should be able to supply a parent service provider when they create the context. Through it:
- the context answers service requests itself where it can (the context, the container, the adapter) and forwards the rest;
- it exposes the host's container;
- it routes change notifications to the host's component change service.

Existing two-argument construction must keep working. Its change methods must behave as they do today.

Today the context is a thin holder for two references, an `IPropertyContainer` and an `IPropertyAdapter`. Every `ITypeDescriptorContext` and `IServiceProvider` member except `Instance` returns a fixed answer. `Container` returns null and `PropertyDescriptor` returns null. `OnComponentChanged` is empty. `OnComponentChanging` returns false, and its inline comment says false means the change cannot proceed through this context. `GetService` returns null for every type. The context is handed to code written against the standard component model, such as converters and editors, and such code usually calls `context.GetService(...)` to find what it needs. With this context those calls always come up empty.

The root cause is that the context has no connection to its environment. It knows the container and the adapter, but nothing else. Even the two objects it does know are unreachable through the service interface: a consumer that only sees an `IServiceProvider` cannot get the `IPropertyContainer` or the `IPropertyAdapter` back out.

I want an optional parent service provider, given at construction. The existing constructor stays as it is from the outside, with the same signature and the same observable state, and becomes a chain to a new three-argument overload that passes null for the provider. The two callers I know of both use the two-argument form, passing a container and an adapter. Those calls compile unchanged, and since no optional parameter is involved there is no overload ambiguity. I keep the `: base()` call on the full constructor so its shape matches the file's current style.

`GetService` gets a small resolution order:
1. A null `serviceType` returns null rather than throwing. That matches today's behaviour for that input and the tolerant convention of service providers.
2. If the requested type is something this object already is, the context returns itself. This covers `ITypeDescriptorContext`, `IServiceProvider`, the PE context interface and the class itself.
3. A request for exactly `IPropertyContainer` or `IPropertyAdapter` returns the stored reference, but only when that reference is non-null. Otherwise the request falls through, so a parent that can supply one still gets the chance.
4. Everything else goes to the parent provider if there is one, or returns null.

I use exact type equality for the container and adapter rather than `IsInstanceOfType`. The latter would hand out the container for any interface it happens to implement, which is broader than the context should promise.

One consequence is a visible change even for the two-argument constructor: `GetService(typeof(ITypeDescriptorContext))` returned null before and now returns the context. Likewise `GetService(typeof(IPropertyAdapter))` now returns the adapter passed in, instead of null. The task asks for exactly this, and it is the point of the change. Requests for any unrelated type, such as `IComponentChangeService`, still return null when no parent is given, so consumers that probe for host services behave as before.

`Container` becomes a pass-through. It asks the parent provider for `IContainer` and returns the result, or null without a parent. I deliberately do not route this through the context's own `GetService`. If `IPropertyContainer` happens to derive from some container-like interface, the self-check could answer in surprising ways. Asking the parent directly keeps the meaning plain: the container comes from the host.

The change notifications are where the behaviour needs care. The standard pattern for `ITypeDescriptorContext` is:
- look up an `IComponentChangeService`;
- in `OnComponentChanging`, call its `OnComponentChanging(instance, member)` and return true;
- treat a `CheckoutException` as a veto and return false;
- in `OnComponentChanged`, call its `OnComponentChanged`.

I follow that, and fall back to exactly today's behaviour whenever the service cannot be found. That happens when there is no parent, or the parent has no change service. In that case `OnComponentChanging` still returns false and `OnComponentChanged` still does nothing. The old remark that the parameter-definition side handles these notifications stays true for that fallback, so the doc comments keep that sentence but describe it as the fallback instead of the whole story.

The instance passed to the change service is `Instance`, which is the property container, and the member is `PropertyDescriptor`, which is still null. A null member is legal for `IComponentChangeService` and means "the component as a whole changed". A null component is not something every implementation tolerates, so when `Instance` is null both methods behave as if no service existed. `OnComponentChanged` passes null for old and new values because the context does not know them; the interface allows that too. Both `IComponentChangeService` and `CheckoutException` live in `System.ComponentModel.Design`, so that namespace is imported. The lookup of the change service goes into one private helper, so the two notification methods do not duplicate the provider query.

I considered also filling in `PropertyDescriptor` by looking the property up on the container through `TypeDescriptor`. That would depend on members of the adapter interface whose shape I would have to assume, and the file does not show them, so I leave it returning null. I also considered exposing the parent provider through a public property. Nothing needs it yet, and the parent is reachable indirectly through `GetService` for anything it provides, so I keep the public surface to the new constructor.

Recursion is not a risk. The parent is supplied from outside and a context cannot pass itself to its own constructor. If a host chains one context to another, each delegates upward once per level.

Two examples. First, `new PETypeDescriptorContext(c, a)` with non-null `c` and `a`:
- `GetService(typeof(IPropertyAdapter))` returns null today and returns `a` afterwards.
- `GetService(typeof(ISite))` returns null in both cases.
- `OnComponentChanging()` returns false in both cases.

Second, the three-argument form with a provider whose change service accepts the change:
- `OnComponentChanging()` returns true, and the service sees a changing call for `c` with a null member.
- If the service throws `CheckoutException`, the result is false.
- `Container` returns whatever the provider gives for `IContainer`.

Tests should pin down:
- the two-argument constructor's unchanged results for the change methods and `Container`;
- self-resolution for `ITypeDescriptorContext` and `IServiceProvider`;
- exact-type resolution of container and adapter, including fall-through to the parent when either is null;
- forwarding of unknown types;
- the true/false outcomes of `OnComponentChanging` with an accepting and with a vetoing change service;
- that `OnComponentChanged` reaches the service only when both the service and the instance are present.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace Siemens.Automation.Basics.DataBinding
 {
@@ -12,6 +13,7 @@
         #region Private Fields
         private IPropertyAdapter m_PropertyAdapter;
         private IPropertyContainer m_PropertyConatiner;
+        private IServiceProvider m_ServiceProvider;
         #endregion Private Fields
 
         #region Constructors
@@ -21,10 +23,22 @@
         /// <param name="propertyContainer">The property container that contains the property</param>
         /// <param name="propertyAdapter">The adapter for which the type descriptor is used</param>
         public PETypeDescriptorContext(IPropertyContainer propertyContainer, IPropertyAdapter propertyAdapter)
+            : this(propertyContainer, propertyAdapter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PETypeDescriptorContext class with a parent service provider.
+        /// </summary>
+        /// <param name="propertyContainer">The property container that contains the property</param>
+        /// <param name="propertyAdapter">The adapter for which the type descriptor is used</param>
+        /// <param name="serviceProvider">The provider to which unresolved service requests are forwarded, may be null</param>
+        public PETypeDescriptorContext(IPropertyContainer propertyContainer, IPropertyAdapter propertyAdapter, IServiceProvider serviceProvider)
             : base()
         {
             m_PropertyConatiner = propertyContainer;
             m_PropertyAdapter = propertyAdapter;
+            m_ServiceProvider = serviceProvider;
         }
         #endregion Constructors
 
@@ -52,10 +66,18 @@
 
         /// <summary>
         /// Gets the container representing this System.ComponentModel.TypeDescriptor.Implementations can use this container to access a Framework specific PropertyDescriptor.
+        /// The container is obtained from the parent service provider; without one, null is returned.
         /// </summary>
         public IContainer Container
         {
-            get { return null; }
+            get
+            {
+                if (m_ServiceProvider == null)
+                {
+                    return null;
+                }
+                return m_ServiceProvider.GetService(typeof(IContainer)) as IContainer;
+            }
         }
 
         /// <summary>
@@ -68,19 +90,41 @@
         }
 
         /// <summary>
-        /// Not supported by Property Editor framework, PETypeDescriptParameterDefinition is supporting it already.
+        /// Raises the ComponentChanged notification through the IComponentChangeService of the parent service provider.
+        /// Without such a service nothing happens, PETypeDescriptParameterDefinition is supporting it already.
         /// </summary>
         public void OnComponentChanged()
         {
+            IComponentChangeService changeService = GetComponentChangeService();
+            if (changeService != null && this.Instance != null)
+            {
+                changeService.OnComponentChanged(this.Instance, this.PropertyDescriptor, null, null);
+            }
         }
 
         /// <summary>
-        /// Not supported by Property Editor framework, PETypeDescriptParameterDefinition is supporting it already.
+        /// Raises the ComponentChanging notification through the IComponentChangeService of the parent service provider.
+        /// Without such a service false is returned, PETypeDescriptParameterDefinition is supporting it already.
         /// </summary>
         public bool OnComponentChanging()
         {
-            // Returning false tells callers the change cannot proceed through this context.
-            return false;
+            IComponentChangeService changeService = GetComponentChangeService();
+            if (changeService == null || this.Instance == null)
+            {
+                // Returning false tells callers the change cannot proceed through this context.
+                return false;
+            }
+
+            try
+            {
+                changeService.OnComponentChanging(this.Instance, this.PropertyDescriptor);
+            }
+            catch (CheckoutException)
+            {
+                // The change service vetoed the change.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,13 +143,46 @@
 
         /// <summary>
         /// Returns the service object for the given service type.
+        /// The context itself, the property container and the property adapter are resolved directly,
+        /// all other requests are forwarded to the parent service provider.
         /// </summary>
         /// <param name="serviceType">Type indicating which service is requested.</param>
-        /// <returns>Service object.</returns>
+        /// <returns>Service object, or null if the service is not available.</returns>
         public object GetService(Type serviceType)
         {
+            if (serviceType == null)
+            {
+                return null;
+            }
+            if (serviceType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            if (serviceType == typeof(IPropertyContainer) && m_PropertyConatiner != null)
+            {
+                return m_PropertyConatiner;
+            }
+            if (serviceType == typeof(IPropertyAdapter) && m_PropertyAdapter != null)
+            {
+                return m_PropertyAdapter;
+            }
+            if (m_ServiceProvider != null)
+            {
+                return m_ServiceProvider.GetService(serviceType);
+            }
             return null;
         }
         #endregion IServiceProvider Members
+
+        #region Private Methods
+        private IComponentChangeService GetComponentChangeService()
+        {
+            if (m_ServiceProvider == null)
+            {
+                return null;
+            }
+            return m_ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        }
+        #endregion Private Methods
     }
 }
